In HILLPDU, the knowledge of which related element type belongs to which internal collection is written out separately for looking up, registering and unregistering, once for childs and again for parents. If one of these copies drifts, an LPDU could accept a port or buffer and then fail to return or release it. We want that assignment stated once per direction, with every cross-tree operation relying on it. Callers must notice nothing: the same collections come back, the same types are refused with the same exception details, and the order of registration steps stays as it is.

The cross-tree part of this class answers one question again and again: given an element type, which of my collections does it belong to? GetChilds and GetParents answer it to return a collection, RegisterChild and RegisterParent answer it to add an element, and UnregisterChild and UnregisterParent answer it to remove one. Each of the six carries its own switch, so the parent assignment exists three times and the child assignment exists three times as well.

On the parent side this is a real maintenance risk. HILCCBuffer, HILOutPort, HILInPort and HILCommunicationTask each have to be paired with their collection in every one of these methods. Nothing ties the copies together. A case put into RegisterParent but forgotten in UnregisterParent would let an element in and then refuse to let it out, and a wrong collection name in a single copy would compile without complaint, because all of them have the same type.

I do not see such a mismatch today: the register and unregister cases agree for all four parent types and for HILFrame on the child side. So this is not a repair of a wrong result, and I want to be honest about that. What I want is that the register and unregister paths cannot disagree about the collection, because both get it from the same place as the lookup does.

The switches inside GetChilds and GetParents are already nearly what I need, since they map a type to a collection and hand that collection back. The only thing that prevents sharing them is how they end for an unsupported type: they throw straight away. I therefore let the two switches live in private methods, FindChildList and FindParentList, which return null for a type that is not supported, and leave it to each public method to decide which exception to raise.

The obvious shortcut is to call GetParents from RegisterParent and add to whatever comes back. I decide against it because the exceptions differ. GetParents builds IncorrectElementTypeException from the type alone, whereas registering and unregistering pass the element's Id together with its Type. With the shortcut, a failed registration would lose the Id, which is the most useful detail when someone has to find the offending object. GetParents is also an override, and I prefer the internal bookkeeping not to depend on a public virtual call.

I also consider a dictionary from EElementType to collection. It would have to be filled on every path that constructs the object, and as another field in a class marked Serializable it would raise questions about what happens to it when the object is stored. With one child type and four parent types, a switch is shorter, reads the fields at the moment of the call and adds no state. Nothing about the stored data has to be thought through this way.

Using null as the signal for an unsupported type has one consequence. If one of the collection fields were itself null, GetParents would hand back null today, and it would throw IncorrectElementTypeException afterwards. The fields are probably always set to a real list when the object is built or restored, so I accept this; it is worth a quick check in the constructors. An empty list is not null, of course, so an LPDU without any ports still returns an empty collection rather than an exception.

Take an element with Id "Port7" and Type HILInPort passed to RegisterParent. At present the switch reaches the HILInPort case, adds the element to m_HILInPort and goes on to base.RegisterParent. Afterwards FindParentList yields that same m_HILInPort, the null check passes, the element is added and base.RegisterParent follows. UnregisterParent for the same element removes it from the same list in both versions, and then calls base.UnregisterParent.

Now take an element with Id "Frame3" and Type HILFrame passed to RegisterParent, which is wrong because HILFrame is a child type here. Today the default branch throws IncorrectElementTypeException with "Frame3" and HILFrame, before the base class hears anything. With the shared lookup the result is null, and the method throws the same exception with the same two arguments at the same point. Calling GetParents with HILFrame still throws the variant that carries only the type.

The order of steps deserves care. Each register method adds to its own collection first and calls the base method afterwards, and each unregister method removes first and calls the base afterwards. The documentation mentions exceptions for duplicates and for unknown objects, and those probably come from the base class, which would mean that a rejected duplicate has already landed in the typed collection. That is a separate question, since code triggered by the base call might rely on the collection being up to date, so I keep the order exactly as it is.

Other small behaviours have to survive as well. The tmpElement conversion stays in place, so an object that is not an IElement is treated as before. A null argument still fails on reading its Type, before any collection is touched. The returned collection remains the live list and not a copy, so whoever holds it sees later registrations as they do now.

On the caller side, the buffer assignment engine enumerates GetChilds with HILFrame on an LPDU in a foreach loop. It keeps getting m_HILFrame itself in the same order. None of the public signatures move, and the two lookups are private, so nothing else in the program has to be adapted or can start to depend on them.

I place each lookup directly after the public getter it serves, so the assignment is found where a reader already looks for it. The public documentation comments stay true, because the conditions for the exceptions do not change. The new methods get their own short comments, which state the null result explicitly, since that is the one thing their callers must respect. The existing spelling of "Childs" also carries over to the local names, to match the rest.

A test should pin down the round trip for every supported type: register an element, find it through GetParents or GetChilds in exactly the matching collection and in no other, unregister it, and find the collection empty again. It should also pin down refusals in all six methods, checking that the register and unregister variants still report both Id and Type. Finally, it should check that a refused element leaves every collection untouched, because that depends on the null check coming before the add or remove.

@@ -303,6 +303,21 @@
         /// <exception cref="IncorrectElementTypeException">The passed child type is not supported by this element.</exception>
         public override IList<IElement> GetChilds(EElementType childType)
         {
+            IList<IElement> foundChilds = FindChildList(childType);
+            if (foundChilds == null)
+            {
+                throw new IncorrectElementTypeException(childType);
+            }
+            return foundChilds;
+        }
+
+        /// <summary>
+        /// Finds the collection that holds the child programming objects of the given type.
+        /// </summary>
+        /// <param name="childType">The type of the child elements.</param>
+        /// <returns>Returns the collection, or null if the type is not supported as child of this element.</returns>
+        private IList<IElement> FindChildList(EElementType childType)
+        {
             IList<IElement> foundChilds;
             switch (childType)
             {
@@ -310,7 +325,8 @@
                     foundChilds = m_HILFrame;
                     break;
 				default:
-					throw new IncorrectElementTypeException(childType);
+                    foundChilds = null;
+                    break;
             }
             return foundChilds;
         }
@@ -323,6 +339,21 @@
         /// <exception cref="IncorrectElementTypeException">The passed parent type is not supported by this element.</exception>
         public override IList<IElement> GetParents(EElementType parentType)
         {
+            IList<IElement> foundParents = FindParentList(parentType);
+            if (foundParents == null)
+            {
+                throw new IncorrectElementTypeException(parentType);
+            }
+            return foundParents;
+        }
+
+        /// <summary>
+        /// Finds the collection that holds the parent programming objects of the given type.
+        /// </summary>
+        /// <param name="parentType">The type of the parent elements.</param>
+        /// <returns>Returns the collection, or null if the type is not supported as parent of this element.</returns>
+        private IList<IElement> FindParentList(EElementType parentType)
+        {
             IList<IElement> foundParents;
             switch (parentType)
             {
@@ -343,7 +374,8 @@
                     break;
 
 				default:
-                    throw new IncorrectElementTypeException(parentType);
+                    foundParents = null;
+                    break;
             }
             return foundParents;
         }
@@ -357,15 +389,12 @@
         public override void RegisterChild(IElementSuperUser childElement)
         {
             IElement tmpElement = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.HILFrame:
-                    m_HILFrame.Add(tmpElement);
-                    break;
-
-				default:
-					throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
+            IList<IElement> childList = FindChildList(childElement.Type);
+            if (childList == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            childList.Add(tmpElement);
             base.RegisterChild(childElement);
         }
 
@@ -378,15 +407,12 @@
         public override void UnregisterChild(IElementSuperUser childElement)
         {
             IElement tmpElement = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.HILFrame:
-                    m_HILFrame.Remove(tmpElement);
-                    break;
-
-				default:
-					throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
+            IList<IElement> childList = FindChildList(childElement.Type);
+            if (childList == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            childList.Remove(tmpElement);
             base.UnregisterChild(childElement);
         }
 
@@ -400,27 +426,12 @@
         public override void RegisterParent(IElementSuperUser parentElement)
         {
             IElement tmpElement = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.HILCCBuffer:
-                    m_HILCCBuffer.Add(tmpElement);
-                    break;
-
-                case EElementType.HILOutPort:
-                    m_HILOutPort.Add(tmpElement);
-                    break;
-
-				case EElementType.HILInPort:
-                    m_HILInPort.Add(tmpElement);
-                    break;
-
-                case EElementType.HILCommunicationTask:
-                    m_HILCommunicationTask.Add(tmpElement);
-                    break;
-
-				default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
+            IList<IElement> parentList = FindParentList(parentElement.Type);
+            if (parentList == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            parentList.Add(tmpElement);
             base.RegisterParent(parentElement);
         }
 
@@ -433,27 +444,12 @@
         public override void UnregisterParent(IElementSuperUser parentElement)
         {
             IElement tmpElement = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.HILCCBuffer:
-                    m_HILCCBuffer.Remove(tmpElement);
-                    break;
-
-                case EElementType.HILOutPort:
-                    m_HILOutPort.Remove(tmpElement);
-                    break;
-
-				case EElementType.HILInPort:
-                    m_HILInPort.Remove(tmpElement);
-                    break;
-
-                case EElementType.HILCommunicationTask:
-                    m_HILCommunicationTask.Remove(tmpElement);
-                    break;
-
-				default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
+            IList<IElement> parentList = FindParentList(parentElement.Type);
+            if (parentList == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            parentList.Remove(tmpElement);
             base.UnregisterParent(parentElement);
         }
 
